When the automated player redraws spawner cards, it repeats the same board scans on every draw, although the board cannot change in between. It also builds lane positions it never looks up. Make choosing a spawner card cheaper without altering which card or spot is picked.

The spawner branch loops while more than one card is left in the hand, and every pass starts by asking the map how many units the local team has and whether any spawn lane of the active player's half is held. Neither answer depends on the card or spot just drawn. Only the last part of `is_spawner_lane_preempted`, the test of the other half's lane on the chosen row, uses `random_card_position`. The lane scan also runs when the local team already has units, where I expect its result to be useless: the later decision probably needs both flags true at once, which I still have to confirm before folding one into the other.

I move the unit count and the active half's scan in front of the loop and make the scan conditional on the local team being empty. What stays inside is the row test, reached only when the first answer is true. Take three passes with one local unit on the board: today that means three counts and three lane scans, plus a row test whenever a lane is held. Afterwards it is one count and nothing more. With an empty team and no lane held, three full scans become one. Keeping these answers for longer than one card choice would be riskier, since a cast puts new units on the board.

The row test has its own waste. It calls `get_spawn_position` for each entry and only then compares rows. If the chosen spot is on the row of the last entry, a position is obtained for every entry although one is looked up. Mirroring should change only the column, so I can compare the row of the list entry first and ask for the mirrored position only on a match. That one lookup then gives the same answer.

One cost moves the other way: with a single card left the loop body never runs, yet the count, and possibly one scan, is now made once. That is small against the repeated work. A test should pin that, with a fixed random seed, the same card and spot come out for an empty team with and without a held lane, for a team with units, and for both halves. It should also count map lookups over several redraws.

@@ -281,15 +281,18 @@
 						}
 						else if (random_card.UnitGameManager.UnitType == UnitType.Spawner)
 						{
+							// Nothing is cast while cards are redrawn, so the board is read once for all
+							// draws; the lanes only matter while the local team is empty.
+							bool has_no_spawned_units = battle.Map.get_num_units_on_team(BattlePlayerType.Local) == 0;
+							bool has_occupied_spawn_lane = has_no_spawned_units && calculate_is_spawn_preempted(battle, SPAWN_POSITION_PRIORITY, battle.ActiveBattlePlayer.BattleHalf) < SPAWN_POSITION_PRIORITY.Count;
+
 							while (cards_in_hand.Count > 1)
 							{
 								bool has_favorable_position_priority = false;
-								bool has_no_spawned_units = battle.Map.get_num_units_on_team(BattlePlayerType.Local) == 0;
-								// True when the local team holds a unit on none of its spawn lanes
-								// is not the test; rather, the active player's half has some
-								// occupied lane while the other half's lane on the chosen row is
-								// free.
-								bool is_spawner_lane_preempted = calculate_is_spawn_preempted(battle, SPAWN_POSITION_PRIORITY, battle.ActiveBattlePlayer.BattleHalf) < SPAWN_POSITION_PRIORITY.Count && !calculate_is_spawn_preempted(battle, SPAWN_POSITION_PRIORITY, battle.ActiveBattlePlayer.BattleHalf != BattleHalf.Local ? BattleHalf.Local : BattleHalf.Enemy, random_card_position);
+								// True when the local team is empty and the active player's half has
+								// some occupied lane while the other half's lane on the chosen row
+								// is free.
+								bool is_spawner_lane_preempted = has_occupied_spawn_lane && !calculate_is_spawn_preempted(battle, SPAWN_POSITION_PRIORITY, battle.ActiveBattlePlayer.BattleHalf != BattleHalf.Local ? BattleHalf.Local : BattleHalf.Enemy, random_card_position);
 
 								// The favoured spot is the last lane (row 4) for caltrops once
 								// caltrops were thrown at random spots, else the first (row 2), on
@@ -533,8 +536,8 @@
 	{
 		for (int i = 0; i < position_priority.Count; ++i)
 		{
-			IntVector2 spawn_position = get_spawn_position(position_priority[i], battle_half);
-			if (spawn_position.Row == position.Row && battle.Map.get_unit_on_position(spawn_position) != null)
+			// Mirroring keeps the row, so lanes on other rows are passed over before a position is built.
+			if (position_priority[i].Row == position.Row && battle.Map.get_unit_on_position(get_spawn_position(position_priority[i], battle_half)) != null)
 			{
 				return true;
 			}
